A data source group can hand over its collection of data sources, but it answers no question about what is in it. Anyone who wants the number of sources, only the designable ones, or those with a given name or type name has to fetch the collection and loop, and must first allow for a group that has no collection. The group should answer these itself. Names match regardless of case, type names exactly. No match, or no collection, gives an empty result or zero. Results must be separate from the group's own collection, and existing members and their dispatch numbers must stay unchanged.

The wrapper passes on what the framework's group offers and stops there. For the contents of a group, the only way in is DataSources, which converts the group's current collection into a wrapper on each read. That is enough for displaying everything, but it leaves each question about the contents to the caller: how many sources there are, which can be designed, which one carries a certain type name.

The cost falls on whoever uses the wrapper. The members carry DispId attributes, so late-bound callers are probably an important audience, and for them a loop over a collection with a property read per item is clumsy. The comment on DataSources also says that the result is null if the group returns no collection, so each such loop needs a null test before it starts. A group is the natural place to settle both points once.

I want four additions: a count, the designable subset, a search by name and a search by type name. All four rest on properties that the framework's DataSourceDescriptor already has, namely Name, TypeName and IsDesignable. I see no reason to go further, for instance with a general filter that takes a delegate, because a delegate is hard to supply through the kind of interface that DispId suggests. The delegate stays private, as the means by which the three filtered members share one loop.

The searches return a collection and not a single descriptor. Nothing in the framework's contract makes a name unique within a group, so returning the first hit would hide the others without telling the caller. A collection also keeps me on a conversion that DataSources already uses, from the raw collection to the wrapper type. A single-item result would need a descriptor wrapper and its conversion, which probably exists but would have to be checked first.

Each filtered result is a fresh raw collection that receives the matching descriptors in the order in which the group lists them. Removing items from the group's own collection until only the matches remain is out of the question, since DataSources wraps that same live collection and the group would lose entries. With a new collection, a caller can add to or remove from a result and the group's collection is untouched. The descriptors inside are the same objects, though, so this is a separate list and not a deep copy. The comment on DataSources should spell out that contrast, because the two kinds of result have the same type.

For comparison rules I treat the two strings differently. Name is the text shown to people, so a search for it ignores case, using an ordinal comparison so that the outcome does not depend on the machine's culture. TypeName identifies a type, and type names are case-sensitive in the runtime, so that search is an exact ordinal match. Two types that differ only by case are legal, and merging them would be wrong.

Take a group with three descriptors: "Orders" with type name "Shop.Orders", designable; "orders" with "Archive.Orders", not designable; and "Customers" with "Shop.Customers", designable. Today a caller that looks for "ORDERS" reads DataSources, gets all three and has to compare them itself. With the search by name it gets a collection of two, "Orders" and then "orders". The search for type name "Shop.Orders" gives one descriptor, and "shop.orders" gives none. The count is 3 and the designable subset holds "Orders" and "Customers".

The second example is a group whose DataSources returns null. Today the wrapper's DataSources is null as well, so a caller that goes straight on to the collection fails with a NullReferenceException. I leave that member as it is, because someone may rely on telling null from empty. The new members have no need for the distinction: the count is 0 and each filtered result is an empty collection, never null, so a caller can loop over it without a test.

A few edges are worth settling. The framework's collection is built on CollectionBase, which refuses null items by default, so the loop does not test each descriptor. A null search text is compared like any other value and therefore finds only descriptors whose own Name or TypeName is null, which in practice probably means none. Each call reads the group's collection anew, so a source that joins the group later is found by the next search but does not appear in a result that was handed out earlier.

The dispatch numbers need care. The existing members occupy 0 to 12, ending with AsClrObject. The count and the designable subset belong beside the other properties, and the searches read best just before ToString, but renumbering to match that order would break any caller that holds on to a number. So the new members take 13 to 16 wherever they stand, and a short comment at the first property explains why the numbers are not in sequence. The header comment also has to mention counting and filtering, since the class does more than forward after this.

Nothing changes for code that already handles groups. DataSourceGroupArray casts the wrapper back to the framework type when it stores a value, and DataSourceGroupCollection returns the wrapper from its indexer; neither touches the new members, and the constructor and the conversion operators keep their form. The additions only read from the wrapped group.

A test can use a small class derived from the framework's abstract group, with derived descriptors to match. It should pin down the two-hit search by name with its order, the exact match on type name including the lower-case miss, and the designable subset. It should also clear a returned collection and check that the group's count is still 3, and run all four members against a group that returns null. One last check, that the numbers 0 to 12 still belong to the same members, protects the part that is easiest to break by accident later.

@@ -3,6 +3,8 @@
  * members, each forwarding to the single wrapped instance set by the constructor. Implicit
  * operators move between the wrapper, the raw group and ClrObject, and each maps null to null.
  * Equality, hashing and type queries all defer to the wrapped group.
+ * Beyond the forwarded members, the wrapper counts and filters the group's data sources. Filtered
+ * results are new collections that hold the group's own descriptors.
  */
 #region
 
@@ -27,6 +29,8 @@
             _DataSourceGroup = dataSourceGroup;
         }
 
+        // DispIds are fixed once given out. A new member takes the next free number, wherever it
+        // stands in the class, so the numbers below are not in sequence.
         [DispId(0)]
         public string Name {
             get => _DataSourceGroup.Name;
@@ -41,13 +45,32 @@
         public DataSourceDescriptorCollection DataSources {
             // Each read converts the group's current collection through the implicit operator in
             // DataSourceDescriptorCollection. That gives a new wrapper around the same live
-            // collection, or null if the group returns none.
+            // collection, or null if the group returns none. Adding or removing items through it
+            // therefore changes that collection, unlike the filtered results of
+            // DesignableDataSources and the Find methods, which are separate collections.
             get => (DataSourceDescriptorCollection) _DataSourceGroup.DataSources;
         }
 
         [DispId(3)]
         public bool IsDefault {
             get => _DataSourceGroup.IsDefault;
+        }
+
+        /// <summary>
+        /// The number of data sources in the group, or 0 if the group returns no collection.
+        /// </summary>
+        [DispId(13)]
+        public int DataSourceCount {
+            get => _DataSourceGroup.DataSources?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The data sources that can be designed, in the group's order. The result is a separate
+        /// collection and is empty, never null, if there are none.
+        /// </summary>
+        [DispId(14)]
+        public DataSourceDescriptorCollection DesignableDataSources {
+            get => SelectDataSources(dataSource => dataSource.IsDesignable);
         }
 
         public static implicit operator DataSourceGroup(System.ComponentModel.Design.Data.DataSourceGroup dataSourceGroup) {
@@ -66,6 +89,25 @@
 
         public static implicit operator ClrObject(DataSourceGroup dataSourceGroup) {
             return dataSourceGroup != null ? dataSourceGroup._DataSourceGroup.AsClrObject() : null;
+        }
+
+        /// <summary>
+        /// Finds the data sources with the given display name, ignoring case. Names need not be
+        /// unique within a group, so all matches are returned, in the group's order. The result is
+        /// empty, never null, if nothing matches.
+        /// </summary>
+        [DispId(15)]
+        public DataSourceDescriptorCollection FindDataSourcesByName(string name) {
+            return SelectDataSources(dataSource => string.Equals(dataSource.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the data sources with the given type name. Type names are case-sensitive, so the
+        /// match is exact. The result is empty, never null, if nothing matches.
+        /// </summary>
+        [DispId(16)]
+        public DataSourceDescriptorCollection FindDataSourcesByTypeName(string typeName) {
+            return SelectDataSources(dataSource => string.Equals(dataSource.TypeName, typeName, StringComparison.Ordinal));
         }
 
         [DispId(4)]
@@ -115,5 +157,22 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_DataSourceGroup);
         }
+
+        private DataSourceDescriptorCollection SelectDataSources(Predicate<System.ComponentModel.Design.Data.DataSourceDescriptor> match) {
+            // The matches go into a new collection, because the group's own one is live and must
+            // not lose entries. The descriptors themselves are shared, not copied.
+            var selected = new System.ComponentModel.Design.Data.DataSourceDescriptorCollection();
+            var dataSources = _DataSourceGroup.DataSources;
+
+            if (dataSources != null) {
+                foreach (System.ComponentModel.Design.Data.DataSourceDescriptor dataSource in dataSources) {
+                    if (match(dataSource)) {
+                        selected.Add(dataSource);
+                    }
+                }
+            }
+
+            return (DataSourceDescriptorCollection) selected;
+        }
     }
 }
